Vertical writing is only half supported by the PDF encodings. /Identity-V gives a vertical encoding, but the vertical counterparts of the Unicode CMap names we already accept (the UCS2 and UTF16 -V names for UniJIS, UniKS, UniCNS and UniGB) are treated as unknown and fall back to WinAnsiEncoding, so such fonts get the wrong mapping and the wrong direction. An encoding loaded from a table file or stream cannot be marked vertical at all.

Those eight names should behave like /Identity-V, and callers loading a table should be able to ask for vertical writing. Existing load calls must keep their present results.

The base class already has a notion of writing direction. There is a protected isVertical flag, FormatDrive reports it, and the font metrics code tests FormatDrive for true. What is missing is a way for two of the routes into an encoding to turn that flag on: name lookup handles one vertical name only, and the table loader has no say in the matter.

Take name lookup first. In SortPciture the only case that leads to new IdentityEncoding(true) is /Identity-V. The branch just above it assigns new IdentityEncoding(false), and that is where the horizontal names end up, the Unicode CMaps among them. Their -V twins match no case, so they drop through to the default that the summary describes: unknown names keep WinAnsiEncoding. That is a poor result for a name whose horizontal twin is understood, because it loses the mapping as well as the direction.

A concrete input makes this plain. With /UniJIS-UCS2-V, the present switch finds nothing and the method returns a WinAnsiEncoding, a single-byte Latin encoding, for a Japanese CMap. With the new case labels the same string reaches new IdentityEncoding(true), exactly what /Identity-V gets today. A misspelt name such as /UniJIS-UCS2-X still matches nothing and still gets the default, so the fallback itself is untouched.

I add the eight names as extra labels on the existing /Identity-V case. The tempting alternative is to test for a trailing -V and derive the answer from the horizontal name. I decide against it, because a suffix test would also accept names nobody has considered, and some CMaps with that ending do not use an identity mapping in any sense. Explicit labels keep the list reviewable and follow the way the switch is already written.

The second route is the table loader. CreateEncoding builds a CMapTableEncoding and hands it back as a PdfEncoding, and neither the path overload nor the stream overload takes anything but its source. The flag is protected and FormatDrive has only a getter, so a caller outside the hierarchy cannot correct the direction afterwards. Someone with a table for vertical text simply has no way to say so.

Here I want an explicit argument rather than a guess. The first line of the table is a name, and I could inspect it for a -V ending, but then a file that loads one way today would silently load another way tomorrow, and the comment in the method already says the name does not influence what kind of encoding comes back. Adding a field to the table format is worse still, since existing files would have to be reinterpreted. A bool supplied by the caller changes neither files nor present behaviour.

I make it an overload and not an optional parameter on the existing methods. Both CreateEncoding methods are public, and adding a parameter to a public signature, even one with a default, breaks assemblies compiled against the old one. So the one-argument forms stay with their exact signatures and pass false on to the two-argument forms, which hold the real work. The path form keeps its using block and forwards the flag to the stream form, so there is a single place where the flag is applied.

Applying it needs a little care. I set isVertical only when the argument is true and do not assign the argument directly. CMapTableEncoding probably leaves the flag at false, but if its constructor ever sets it, an unconditional assignment of false would override that and change what the one-argument calls return. With the condition, false means leave the encoding as it starts, and the parameter documentation says so. Access is not a problem: a protected field declared in PdfEncoding can be reached inside PdfEncoding through an instance of a derived type.

In terms of values, CreateEncoding(stream) returns a table whose FormatDrive is whatever CMapTableEncoding starts with, most likely false, and it goes on doing so. CreateEncoding(stream, true) on the same bytes returns a table for which FormatDrive is true. The flag is set right after construction and before any byte is read, so it has no bearing on how the stream is consumed, and an empty stream is flagged just like a full one.

The effect on callers deserves a thought. The TrueType font code passes its encoding value straight to SortPciture, and the Type 1 font code passes the font's /Encoding object to CloseActivator, which per the file's header resolves names through SortPciture. Both therefore pick up the eight names with no work of their own. Any document that uses one of them will now be handled differently, which is the purpose. It is probably worth checking that nothing else compares the name with /Identity-V to decide on vertical layout.

Some comments have to move with the behaviour. The header summarises what CreateEncoding and SortPciture do, so it should mention the writing mode. The summary on SortPciture should say what a -V name yields. The FormatDrive summary says that subclasses can set the flag, which is no longer the whole story once the loader sets it too, and the field itself merits a line explaining its meaning to anyone writing a new encoding.

Tests should pin each of the eight names to an IdentityEncoding with FormatDrive true, alongside one horizontal twin with FormatDrive false and one unknown name that still gives WinAnsiEncoding. For the loader, I would read the same small table through both stream overloads and check that the mappings agree while only the call with true reports vertical, then repeat the true case through a file path to prove that the argument is forwarded. FormatDrive and SortPciture are internal, so the test project needs access to internals.

@@ -2,7 +2,9 @@
  * Builds PDF text encodings from a binary table stream, from a CMap or encoding name, or from an
  * encoding dictionary with /Differences. It also defines the virtual mapping operations that
  * concrete encodings override. CreateEncoding reads a name line and then 4-byte records into a
- * CMapTableEncoding. CloseActivator resolves names through SortPciture, then lays /Differences
+ * CMapTableEncoding, and marks it for vertical writing when the caller asks for that. SortPciture
+ * gives the -V CMap names it knows a vertical identity encoding.
+ * CloseActivator resolves names through SortPciture, then lays /Differences
  * entries over the chosen encoding through AllocateAspect.
  */
 using Mivoza.Pdf.Core.Cos;
@@ -19,6 +21,10 @@
 	{
 		// Fields
 		private string attachFormats;
+		/// <summary>
+		/// True when text in this encoding is written from top to bottom, as with the -V CMaps. It
+		/// is read through FormatDrive.
+		/// </summary>
 		protected bool isVertical;
 
 		// Methods
@@ -26,20 +32,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads an encoding table from a file without asking for vertical writing.
+		/// </summary>
 		public static PdfEncoding CreateEncoding(string path)
+		{
+			return CreateEncoding(path, false);
+		}
+
+		/// <summary>
+		/// Reads an encoding table from a file and optionally marks it for vertical writing.
+		/// </summary>
+		/// <param name="path">The table file, in the format the stream overload reads.</param>
+		/// <param name="vertical">True marks the encoding as vertical; false leaves the writing
+		/// mode that the table encoding starts with.</param>
+		public static PdfEncoding CreateEncoding(string path, bool vertical)
 		{
 			// The file is closed once the stream overload has returned its encoding.
 			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				return CreateEncoding(stream);
-			}
-		}
-
+				return CreateEncoding(stream, vertical);
+			}
+		}
+
+		/// <summary>
+		/// Reads an encoding table from a stream without asking for vertical writing.
+		/// </summary>
 		public static PdfEncoding CreateEncoding(Stream stream)
+		{
+			return CreateEncoding(stream, false);
+		}
+
+		/// <summary>
+		/// Reads an encoding table from a stream and optionally marks it for vertical writing.
+		/// </summary>
+		/// <param name="stream">A name line followed by 4-byte records. It is not closed
+		/// here.</param>
+		/// <param name="vertical">True marks the encoding as vertical; false leaves the writing
+		/// mode that the table encoding starts with.</param>
+		public static PdfEncoding CreateEncoding(Stream stream, bool vertical)
 		{
 			// The stream contents only fill this table; the result is a CMapTableEncoding whatever
 			// name the first line holds.
 			CMapTableEncoding encoding = new CMapTableEncoding();
+			// The table format has no field for the writing mode, and a -V ending in the name line
+			// is not interpreted, so only the caller can ask for vertical writing.
+			if (vertical)
+			{
+				encoding.isVertical = true;
+			}
 			// The buffer starts at 32 bytes and grows when the first line is longer.
 			byte[] buffer = new byte[0x20];
 			int count = 0;
@@ -71,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Maps a CMap or encoding name to an encoding. Unknown names and /WinAnsiEncoding keep the
+		/// Maps a CMap or encoding name to an encoding. The -H and -V CMap names listed here give an
+		/// identity encoding, horizontal for -H and vertical for -V.
+		/// Unknown names and /WinAnsiEncoding keep the
 		/// WinAnsiEncoding default.
 		/// </summary>
 		internal static PdfEncoding SortPciture(string lastVariable)
@@ -91,7 +134,17 @@
 					encoding = new IdentityEncoding(false);
 					break;
 
+				// Each name here is the vertical twin of a -H name above: the same identity mapping,
+				// but with vertical writing.
 				case "/Identity-V":
+				case "/UniJIS-UCS2-V":
+				case "/UniJIS-UTF16-V":
+				case "/UniKS-UCS2-V":
+				case "/UniKS-UTF16-V":
+				case "/UniCNS-UCS2-V":
+				case "/UniCNS-UTF16-V":
+				case "/UniGB-UCS2-V":
+				case "/UniGB-UTF16-V":
 					encoding = new IdentityEncoding(true);
 					break;
 
@@ -245,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Reports the protected isVertical flag, which subclasses can set.
+		/// Reports the protected isVertical flag, which subclasses can set and which CreateEncoding
+		/// sets when its caller asks for vertical writing.
 		/// </summary>
 		internal bool FormatDrive
 		{
